Device search depends on which alphabet a letter is typed in. Several Cyrillic and Latin letters look identical in capitals, yet a search typed with one does not find a name written with the other. Even the placeholder "x" is affected: a digit matches it in both alphabets, but typing the "x" itself works in only one. Users cannot see the difference, so the list just looks empty.

Letters that look alike should match in either alphabet, including the two that may already stand for a placeholder "x". Every search that succeeds today must still succeed.

The search compares two normalized strings. ToFilterableName lowercases the text and strips everything outside a-z, а-я and the digits, and RegexFilter then turns the normalized criterion into a pattern. Both letter ranges survive normalization, so a Cyrillic letter and its Latin twin stay two different characters all the way into the comparison. On the screen they are the same shape, and that is where the trouble starts.

The code already knows about this problem in one spot. The character class built for a digit lists both the Latin x and the Cyrillic х, so whoever wrote it expected names to carry the placeholder in either alphabet. The else branch makes no such allowance: a typed x is appended as it stands and only matches the x of its own alphabet. The placeholder is therefore reachable by typing a digit, but not reliably by typing the placeholder itself.

Take a name such as "AC-x2" written in Latin, and a criterion "х2" whose first letter is Cyrillic. Today the name normalizes to "acx2" and the criterion becomes a Cyrillic х followed by a class for the digit 2. There is no Cyrillic х in the name, so Filter returns false. The criterion "12" against the same name succeeds, because the class for 1 accepts the Latin x. Copying the name exactly as it looks finds less than typing an arbitrary digit.

The same thing happens with other letters. For a name "ПР-12" in Cyrillic and a criterion "P12" with a Latin P, the normalized name starts with п and р, while the pattern starts with a Latin p. The match fails although the P12 on the screen looks just like the end of the name. Repairing only the x would leave this half of the same fault in place, so I want to treat all the look-alikes together.

The simplest cure I can trust is to fold the look-alikes to one alphabet inside ToFilterableName. The name and the criterion both go through that method, so they get the same treatment without any coordination between them. With folding, "х2" becomes "x2", the pattern becomes x followed by the class [2x], and it matches the tail of "acx2". In the second example the name becomes п followed by a Latin p12, the criterion becomes "p12", and the pattern [px][1x][2x] finds it.

The code suggests another route, which is to widen the character classes: RegexFilter could emit both spellings of every look-alike letter, as it does for x today. I prefer not to. Every class would then need its own pair, the placeholder would have to be listed twice in each, and the knowledge of which letters are twins would be tangled up with the knowledge of which characters a placeholder may replace. Folding keeps those two rules apart and makes the patterns shorter.

For the set of letters I take the twelve pairs whose capitals share a shape: а, в, е, к, м, н, о, р, с, т, у and х on the Cyrillic side. Some of these, в and н for instance, do not resemble b and h in lower case. Still, the text is lowercased before folding, so the original case is gone by then, and a capital В in a name does look like a capital B. The price is an occasional extra hit for a lower-case criterion, which is mild in a search list compared with a missing device.

The two numeric codes in RegexFilter need care. 1088 is the Cyrillic р and 1082 is the Cyrillic к, and both currently get a class that also accepts the placeholder. After folding, neither code can reach RegexFilter any more, so leaving the condition alone would silently drop that allowance and lose matches that work now. The condition has to test for the folded forms p and k instead. I move it into a small method of its own so the reason can be written next to it.

This has a visible consequence: a Latin p or k in the criterion now accepts a placeholder as well. Searching for a Latin "p" in a name like "Box" fails today, while the Cyrillic "р" succeeds, because its class includes the x. Afterwards both succeed. That is a little more generous, but after folding the two letters cannot be told apart, and giving them different results is exactly the complaint. Trying to remember which alphabet was typed would bring the fault back by another door.

Nothing found today should disappear. Folding maps each character independently and in the same way on both sides, so two characters that were equal before are equal after. A digit still accepts itself and the placeholder, and both spellings of the placeholder have become the single Latin x. The comma inside the present class never matters, because normalization strips commas from the name before matching, so I can leave it out of the new class without changing any result.

The folding table is a switch with one case per pair, and the Cyrillic side is written as Unicode escapes. Two parallel strings would be shorter, but a slip in one position would shift every later pair without anyone noticing. Escapes matter for a similar reason: a literal а next to a literal a cannot be checked by eye in a review, which is the same trap the users fall into. A comment beside each case names the letter for the reader.

Some behaviour stays deliberately as it is. The pattern still contains only letters, digits and the brackets RegexFilter adds, so no escaping becomes necessary. Lowercasing still follows the current culture, and letters outside the two ranges are still dropped before folding. A criterion made only of punctuation still normalizes to an empty text and matches everything. Filter keeps its signature, so whatever drives the search box probably needs no attention.

Tests should pin the pairs down from both directions: a Latin name with a Cyrillic criterion, and the reverse, for the x and for at least one ordinary letter such as a. The criterion "12" must keep matching "x2" with the placeholder in either alphabet, and the Cyrillic р and к must keep matching a placeholder. One negative case is worth having too, for example "п2" against "x2", since п has no Latin twin and is not allowed to stand for a placeholder.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DeviceDescription for display and search: attributed properties expose the name and
  * combined input and output counts, and hide the image and the descriptor from browsing. Filter
- * matches a normalized search text against a normalized name computed once in the constructor. Two
- * wrappers are equal when both name and Id match.
+ * matches a normalized search text against a normalized name computed once in the constructor;
+ * normalizing also makes Cyrillic and Latin letters of the same shape equal. Two wrappers are equal
+ * when both name and Id match.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	{
 		private readonly DeviceDescription _descriptor;
 		private readonly string _filterableName;
+
+		/// <summary>
+		/// The letter that stands for a variable position in a device name, as it reads after
+		/// ToFilterableName. The Cyrillic letter of the same shape is folded to it there.
+		/// </summary>
+		private const char Placeholder = 'x';
 
 		public DeviceDescriptionDecorator(DeviceDescription descriptor)
 		{
@@ -68,6 +75,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the name contains the search text. Case and separators are ignored, and
+		/// letters that look the same in Cyrillic and Latin match each other, because the user
+		/// cannot see which alphabet a name is written in.
+		/// </summary>
 		public bool Filter(string criteria)
 		{
 			string filterable = ToFilterableName(criteria);
@@ -78,9 +90,9 @@
 		}
 
 		/// <summary>
-		/// Each digit and each of the two listed character codes becomes a character class that
-		/// also accepts the other characters in the format string, so the criterion "12" also
-		/// matches "x2".
+		/// Builds the pattern for a criterion that ToFilterableName has already normalized. Each
+		/// character that a placeholder may stand for becomes a character class that also accepts
+		/// the placeholder, so the criterion "12" also matches "x2".
 		/// </summary>
 		private string RegexFilter(string criteria)
 		{
@@ -88,9 +100,9 @@
 			char[] chars = criteria.ToCharArray();
 			foreach (char c1 in chars)
 			{
-				if (char.IsDigit(c1) || c1 == 1088 || c1 == 1082)
+				if (AcceptsPlaceholder(c1))
 				{
-					sb.Append(string.Format("[{0},xх]", c1));
+					sb.Append(string.Format("[{0}{1}]", c1, Placeholder));
 				}
 				else
 				{
@@ -98,6 +110,15 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Digits and the letters "p" and "k" may be hidden behind a placeholder in the name. The
+		/// letters are compared in their folded form, so they cover the Cyrillic ones as well.
+		/// </summary>
+		private static bool AcceptsPlaceholder(char c)
+		{
+			return char.IsDigit(c) || c == 'p' || c == 'k';
 		}
 
 		public override bool Equals(object obj)
@@ -114,12 +135,44 @@
 		}
 
 		/// <summary>
-		/// Lowercases the text and drops every run of characters outside the pattern's letter
-		/// ranges and digits, so "Relay-12 A" becomes "relay12a".
+		/// Lowercases the text, drops every run of characters outside the pattern's letter ranges
+		/// and digits, and folds look-alike letters to Latin, so "Relay-12 A" becomes "relay12a"
+		/// whichever alphabet its last letter was typed in.
 		/// </summary>
 		private string ToFilterableName(string value)
 		{
-			return Regex.Replace(value.ToLower(), "[^a-zа-я0-9]+", "");
+			string kept = Regex.Replace(value.ToLower(), "[^a-zа-я0-9]+", "");
+			var sb = new StringBuilder(kept.Length);
+			foreach (char c in kept)
+			{
+				sb.Append(FoldLookAlike(c));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the Latin letter whose capital has the same shape as that of the given
+		/// lower-case Cyrillic letter, or the character itself when there is none. The Cyrillic
+		/// letters are written as escapes because the pairs cannot be told apart by eye.
+		/// </summary>
+		private static char FoldLookAlike(char c)
+		{
+			switch (c)
+			{
+				case '\u0430': return 'a'; // a
+				case '\u0432': return 'b'; // ve
+				case '\u0435': return 'e'; // ie
+				case '\u043A': return 'k'; // ka
+				case '\u043C': return 'm'; // em
+				case '\u043D': return 'h'; // en
+				case '\u043E': return 'o'; // o
+				case '\u0440': return 'p'; // er
+				case '\u0441': return 'c'; // es
+				case '\u0442': return 't'; // te
+				case '\u0443': return 'y'; // u
+				case '\u0445': return Placeholder; // ha
+				default: return c;
+			}
 		}
 	}
 }
